Live extras requested from a known version are parsed as returned, even when the response says a full snapshot is needed. They should recover as the offline fetches do, by loading the complete data, so live screens do not work from an unusable answer. Requests that already ask for version 0 should behave as they do now.

GetLiveExtrasAsync makes a single request with the version it is given, hands the response to ProcessTokenResponse and parses it with ParseSports. Its own comment says that no snapshot check is made. The header describes a different rule for the offline fetches: they check whether a snapshot is needed and, if so, repeat the request with version 0. So live extras have no way back when the requested version can no longer be served as an update. ParseSports also gets true on every call, so such a response is probably treated as if it were complete data.

I reuse BaseParser.IsSnapshotRequestNedded and a second GetLiveExtrasTask call with 0L, because that is the recovery the header already describes. Leaving the decision to callers would mean each of them has to understand the response. The signature stays as it is, so the existing call with a token, a version and a language still compiles. The repeat sits before ProcessTokenResponse, so only the response that is actually parsed goes through it, and the first one is dropped.

I skip the check when the version is already 0. Repeating would send exactly the same request, and such callers get one request and its parsed result today. With version 5 and a response that needs a snapshot, the present code parses that response; the new code asks again with 0 and parses the second answer. With version 5 and an ordinary response, or with version 0 and any response, there is still one request. The true passed to ParseSports remains right for the repeated request, so I leave it alone.

The repeat happens at most once, and its response is not checked again, so there is no loop. It uses the same cancellation token, and the caller waits for two requests in that case. Tests should pin down the versions requested, 5 then 0, that only the second response is processed and parsed, and that version 0 never causes a second request. The header has to cover live extras too.

@@ -1,8 +1,9 @@
 /*
  * Fetches offline events with extras, either by sport or by event, and live extras, all through
  * the shared `_me.src` source. Each response goes through ProcessTokenResponse before it is
- * parsed. The offline fetches check whether a snapshot is needed. If so, they repeat the request
- * with version 0 and use that response instead.
+ * parsed. Every fetch checks whether a snapshot is needed. If so, it repeats the request with
+ * version 0 and uses that response instead. The live fetch skips the check when version 0 was
+ * requested in the first place.
  */
 using System;
 using System.Threading;
@@ -52,8 +53,15 @@
 
         private static async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetLiveExtrasAsync(CancellationToken cancellationToken, long version, string language)
         {
-            // No snapshot check is made here, so the response is parsed as returned.
             ApiCallCompletedEventArgs result = await _me.src.GetLiveExtrasTask(cancellationToken, version, language);
+            // When a snapshot is needed, the first response is dropped and the request is repeated
+            // once with version 0. A version 0 request is never repeated, as the second request
+            // would be identical to the first.
+            if (version != 0L && BaseParser.IsSnapshotRequestNedded(result))
+            {
+                result = await _me.src.GetLiveExtrasTask(cancellationToken, 0L, language);
+            }
+            // Only the response that is going to be parsed is processed here.
             await ProcessTokenResponse(language, result);
             // The flag is true on every call, whatever version was requested.
             return await _me.ParseSports(result, true);
